The item editor fails silently or with bare NullReferenceExceptions whenever its setup goes wrong. Without a template, nothing is wired. A template missing a named part leaves that part inert, and a missing `mainContent` later crashes Close, the display button and the deselection handler. An anchor whose parent is not a DesignerCanvas crashes the display button. `SetListener` quietly subscribes nothing, and an anchor without a canvas position puts the editor in the wrong place without any hint.

Each of these conditions should leave a trace naming the anchor and the cause. Behaviour, results and exceptions must stay as they are today.

Almost all of the editor's real work happens in `DesignerItemEditor_Loaded`, and every branch there fails quietly. If `Template` is null, the whole wiring block is skipped. The z-index is still set, but neither button is hooked up, the anchor's `LayoutUpdated` is not subscribed and the selection listener is never attached. Nothing records that this happened. The editor just sits where it was placed and never follows its item.

Inside the template branch, each button's `Template.FindName` result is checked for null only to decide whether to subscribe a click handler. A template without `btnDisplay` or `btnClose` gives a button-less editor, again silently. The class attributes declare `btnDisplay` and `mainContent` as template parts but not `btnClose`, so a template author has even less to go on for that one.

`mainContent` is the dangerous part. The existing comment already says that `Close`, `btnDisplay_Click` and the selection listener use it without a null check. If it is missing, the first deselection of the anchor, the first click on the display button or the first call to `Close` throws a NullReferenceException. That exception comes from a lambda or an event handler far away from the template that caused it. The same applies to `Close` called before the editor has loaded, which the header comment warns about but nothing reports.

`btnDisplay_Click` casts `Anchor.Parent as DesignerCanvas` and dereferences the result straight away. An anchor hosted in any other panel makes the click throw with no mention of the parent. An anchor that was cleared through the public `Anchor` setter throws one step earlier.

`SetListener` is public and static. Other parts of the program call it directly. One of those callers listens to `Panel.ZIndexProperty` with `typeof(Canvas)` as the target type. When `DependencyPropertyDescriptor.FromProperty` returns null, the method subscribes nothing and returns normally. The caller then waits forever for a change notification that cannot come. Its doc comment admits this, but at run time nothing is said.

Finally, `Anchor_LayoutUpdated` adds `Canvas.GetLeft(Anchor)` to `ActualWidth`. For an anchor at Left 100 with ActualWidth 80, the editor goes to Left 180, and Top copies the anchor's Top. But `Canvas.GetLeft` returns NaN when the attached property was never set, and NaN plus 80 is still NaN. The editor then gets NaN for Left, which the canvas treats as unset, so the editor lands at the canvas edge instead of beside the item. This runs on every layout pass and never explains itself.

The kind of change is clear: add diagnostics at each of these points without altering what the code does. I use `System.Diagnostics.Trace` with `TraceWarning` and `TraceError`. It is in the base library, needs only a `using` for `System.Diagnostics`, and shows up in the debugger output and in any configured listener without extra setup. I considered a dedicated `TraceSource`, but that would bring configuration the rest of this file has no counterpart for. Plain `Trace` calls with a consistent "DesignerItemEditor" prefix are enough to filter on.

The main constraint is that no behaviour changes. It would be tempting to turn the null `mainContent` cases into early returns, or to throw an InvalidOperationException with a better message. Either would change which exception callers see, or whether they see one at all, and the task asks for neither. So in `Close` and `btnDisplay_Click` I emit a `TraceError` first and then let the existing line run and fail exactly as before. A short comment in `Close` says the failure is deliberately unchanged. In the click handler I pull the cast into a local, `canvas`, so I can report the actual parent type, then call `SelectionService.SelectItem` on that local. That is the same call on the same object as today. A missing `Anchor` is traced before `Anchor.Parent` throws.

Every message should say which editor it is about, because a diagram can hold many of them. A small private helper, `DescribeAnchor`, returns the anchor's `Name` when one is set, otherwise its type name, or a placeholder when there is no anchor. `Name` comes from FrameworkElement, which the anchor must be, since the code already reads `ActualWidth` and `Parent` from it. A second helper, `TraceMissingPart`, keeps the three missing-part warnings in `Loaded` identical in form. I add `else` branches for the missing buttons and an explicit check after `mainContent` is looked up.

I also extend the comment above that lookup. It still says the template must supply the part, and now adds that a missing part is traced at load and again at the point of use. In the same method I add `else` branches for a null `Template` and a null `Anchor`. Both only trace a warning; the wiring they skip is skipped today as well.

In `SetListener` the new `else` names the property and the target type, for example `ZIndex` on `Canvas`. The doc comment gains the note that a warning is traced. Callers still get a normal return and no subscription, so the existing calls elsewhere in the program compile and behave as before.

`Anchor_LayoutUpdated` needs care because it fires on every layout pass, and a warning per pass would flood the output. I read Left and Top once into locals, which also avoids calling `Canvas.GetLeft` and `GetTop` twice. If either value is NaN, I trace once and set a new field, `positionWarningTraced`. When the position becomes usable again, the field is cleared, so a later loss of position is reported afresh. The two `SetLeft` and `SetTop` calls receive the same values as before. With Left 100 and width 80 the editor still goes to 180 and no trace appears. With Left unset, the editor still receives NaN, and a single warning reports Left=NaN along with the anchor's description.

There are a few edge cases to watch. A null `property` or `targetType` in `SetListener` still throws from `FromProperty` before my branch is reached, which is unchanged. The constructor's own `SetListener` call with a null anchor also behaves as today. The flag is per instance, so two editors with unpositioned anchors each warn once. None of the new messages is user-facing text, and no existing string changes.

A test should attach a listener to `Trace.Listeners` and check four things. Loading with a template that lacks `btnClose` yields one warning naming `btnClose`. `Close` on an unloaded editor still throws NullReferenceException after tracing an error. Several layout passes with an unset Canvas.Left produce exactly one warning. And with valid positions, the editor's Left equals the anchor's Left plus ActualWidth, just as before.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Threading;
@@ -23,6 +24,9 @@
     {
         private Button btnDisplay;
         private Button btnClose;
+        // Set once a missing canvas position of the anchor has been traced, so layout passes do not
+        // repeat it; cleared when the anchor has a usable position again.
+        private bool positionWarningTraced;
         private Border mainContent;    
 
         /// <summary>
@@ -72,6 +76,10 @@
                 {
                     this.btnDisplay.Click += btnDisplay_Click;
                 }
+                else
+                {
+                    TraceMissingPart("btnDisplay");
+                }
 
                 btnClose = Template.FindName("btnClose", this) as Button;
                 if (btnClose != null)
@@ -81,10 +89,19 @@
                         Close();
                     };
                 }
+                else
+                {
+                    TraceMissingPart("btnClose");
+                }
 
                 // Close, btnDisplay_Click and the selection listener use mainContent without a null
-                // check, so the template must supply it.
+                // check, so the template must supply it; a missing part is traced here and again
+                // where it is used.
                 mainContent = Template.FindName("mainContent", this) as Border;
+                if (mainContent == null)
+                {
+                    TraceMissingPart("mainContent");
+                }
 
                 if (Anchor != null)
                 {
@@ -99,22 +116,61 @@
                             mainContent.Visibility = Visibility.Hidden;
                     });
                 }
-            }
+                else
+                {
+                    Trace.TraceWarning("DesignerItemEditor: no anchor is set when the editor loads; it will not follow an item's position or selection.");
+                }
+            }
+            else
+            {
+                Trace.TraceWarning("DesignerItemEditor for {0}: no template is applied when the editor loads; the buttons and anchor tracking stay unwired.", DescribeAnchor());
+            }
+        }
+
+        private void TraceMissingPart(string partName)
+        {
+            Trace.TraceWarning("DesignerItemEditor for {0}: the template has no part named '{1}'.", DescribeAnchor(), partName);
         }
 
         public void Close()
         {
+            if (mainContent == null)
+            {
+                // The failure below is left as it is; the trace only explains it.
+                Trace.TraceError("DesignerItemEditor for {0}: Close was called before the editor loaded or without a 'mainContent' template part.", DescribeAnchor());
+            }
             mainContent.Visibility = Visibility.Hidden;
         }
 
         /// <summary>
         /// Selects the anchor through the SelectionService of its parent, which must be a
-        /// DesignerCanvas, then shows the content.
+        /// DesignerCanvas, then shows the content. A missing anchor or a parent of another type
+        /// is traced before the call fails.
         /// </summary>
         void btnDisplay_Click(object sender, RoutedEventArgs e)
         {
-            ((Anchor.Parent as DesignerCanvas).SelectionService).SelectItem(Anchor);
+            if (Anchor == null)
+            {
+                Trace.TraceError("DesignerItemEditor: the display button was clicked with no anchor set.");
+            }
+            DesignerCanvas canvas = Anchor.Parent as DesignerCanvas;
+            if (canvas == null)
+            {
+                Trace.TraceError("DesignerItemEditor for {0}: the anchor's parent is {1}, not a DesignerCanvas, so it cannot be selected.",
+                                 DescribeAnchor(), Anchor.Parent == null ? "null" : Anchor.Parent.GetType().Name);
+            }
+            (canvas.SelectionService).SelectItem(Anchor);
             mainContent.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Names the anchor in trace messages: its Name when set, otherwise its type.
+        /// </summary>
+        private string DescribeAnchor()
+        {
+            if (Anchor == null)
+                return "<no anchor>";
+            return String.IsNullOrEmpty(Anchor.Name) ? Anchor.GetType().Name : Anchor.Name;
         }
 
         public DesignerItem Anchor { get; set; }
@@ -123,7 +179,7 @@
         /// <summary>
         /// Subscribes handler to value changes of property on target through its
         /// DependencyPropertyDescriptor. If no descriptor exists for that property on targetType,
-        /// nothing is subscribed.
+        /// nothing is subscribed and a warning is traced.
         /// </summary>
         public static void SetListener(Object target, DependencyProperty property, Type targetType, EventHandler handler)
         {
@@ -132,6 +188,11 @@
             {
                 dpd.AddValueChanged(target, handler);
             }
+            else
+            {
+                Trace.TraceWarning("DesignerItemEditor.SetListener: no property descriptor for {0} on {1}; the handler is not subscribed.",
+                                   property.Name, targetType.Name);
+            }
         }
 
         #endregion
@@ -145,8 +206,23 @@
         {
             // Example: an anchor at Left 100 with ActualWidth 80 puts the editor at Left 180,
             // top-aligned with the anchor.
-            Canvas.SetLeft(this, Canvas.GetLeft(Anchor) + Anchor.ActualWidth);
-            Canvas.SetTop(this, Canvas.GetTop(Anchor));
+            double left = Canvas.GetLeft(Anchor);
+            double top = Canvas.GetTop(Anchor);
+            if (Double.IsNaN(left) || Double.IsNaN(top))
+            {
+                if (!positionWarningTraced)
+                {
+                    positionWarningTraced = true;
+                    Trace.TraceWarning("DesignerItemEditor for {0}: the anchor has no usable Canvas.Left or Canvas.Top (Left={1}, Top={2}); the editor cannot be placed beside it.",
+                                       DescribeAnchor(), left, top);
+                }
+            }
+            else
+            {
+                positionWarningTraced = false;
+            }
+            Canvas.SetLeft(this, left + Anchor.ActualWidth);
+            Canvas.SetTop(this, top);
         }
     }
 }
